Origenes and Destinos in OperacionPlanificadaEntity only announce a change when a whole list is assigned. Adding or removing one id on the current list goes unnoticed, and on a new operation the list is null, so adding fails outright. Offer AgregarOrigen, QuitarOrigen, AgregarDestino and QuitarDestino, each taking an id and returning whether anything changed. A real change must notify like an assignment and give observers a different list object, leaving the earlier list untouched. Adding a present id does nothing; removing drops every occurrence and may leave an empty list. Assigning lists directly must keep working as today.

The two id lists on this entity are plain List<int> fields, and their own comment admits the weakness: they are null until set, and adding ids to an existing list raises no notification. The comment on Origenes repeats that the notification fires only when a whole new list is assigned. So the most natural operation on a planned operation, adding one more origin or dropping one destination, is exactly the one the entity does not support properly.

The cause is simple. The getter hands out the field itself, so whoever calls Add or Remove on it talks to List<int>, which knows nothing about the entity or its change notification. The setter is the only point where the entity learns that something happened, and an in-place change never passes through it.

An example shows the present result. On a fresh instance, Origenes is null, so Origenes.Add(7) throws a NullReferenceException. If the caller first assigns a list holding 3, that assignment notifies once; a following Origenes.Add(7) leaves the list as 3, 7 but raises nothing, so anything observing the entity still believes there is one origin.

With the new methods, AgregarOrigen(7) on the fresh instance finds no id in a null list, builds a list holding only 7, assigns it through Origenes and returns true. On the instance holding 3, it assigns a new list with 3, 7, in that order, and returns true. Calling it again with 7 finds the id already there, returns false and assigns nothing, so observers are not woken for a change that did not take place.

I considered changing the property type to ObservableCollection<int>, which does announce its own changes. That would break any code that assigns or receives a List<int> through these properties, and its events would come from the collection rather than from the entity, so observers of the entity would still need extra wiring. Keeping List<int> and adding methods beside the properties leaves every existing use compiling.

A second option is to mutate the current list and then raise OnPropertyChanged by hand. I prefer not to. An observer that compares the new value with the one it already has, as WPF does for a bound dependency property, sees the same reference and may decide there is nothing to refresh. Building a copy and assigning it means the value really differs, and the notification comes from the setter that already owns that duty, so there is no second place that has to remember it.

Copying also protects lists that are shared. If two operations are given the same list instance, an in-place Add on one silently alters the other; with a copy, only the operation being edited moves on. The price is that a caller who kept a reference to the earlier list does not see the new id there and has to read the property again. That is a visible trait of these methods, so it belongs in the comments. The cost of copying a handful of ids is negligible.

Removal has one subtlety. Nothing stops a caller from assigning a list with repeated ids, and I do not want to start filtering in the setter, because that would change what an assignment stores today. List<int>.Remove drops only the first match, so removing 3 from 3, 5, 3 would leave 5, 3 and the operation would still have that origin. Filtering out every match gives 5, which is what a caller asking to remove the origin expects, and it happens with a single assignment and a single notification.

Removing the last id leaves an empty list, not null. Going back to null would reintroduce the very state that makes Add throw, and it would blur the difference between a list never set and one that has been emptied. Removing from a null list, or removing an id that is absent, returns false and leaves the field as it is, so a null list is not turned into an empty one as a side effect.

Origins and destinations need identical rules, so the three small steps, checking for an id, building a list with it and building one without it, go into private static helpers that both pairs share. The check and the helper that adds have to cope with null on their own account; the helper that removes is reached solely after the check has found the id, so its list cannot be null there. List<int> already offers Contains and FindAll, which means no further using directive. I keep the new members as methods rather than properties, so a serializer that walks public properties, if one is used on this entity, still finds the same set.

The comments have to follow. The header says what the entity offers and should mention single-id changes. The field comment stays true about in-place changes but should point to the way that does notify, and the comment on Origenes should do the same. Destinos has no comment of its own although it behaves alike, so it gets a matching one. Validation stays untouched: ValidateEntity still returns whatever the base class yields, and I see no reason to make an empty list an error here.

A test should subscribe to the entity's change notification and cover both pairs. It should pin down that adding to a null list yields one element and one notification, that adding a present id returns false with none, and that removing 3 from 3, 5, 3 leaves just 5 after one notification. It should also check that the previously assigned list keeps its contents after an add, that removing from null returns false and leaves null, that removing the only id leaves an empty list, and that calling a method for origins never notifies for Destinos.

@@ -1,6 +1,7 @@
 /*
  * Describes a planned operation: a date, a resource id, an operation type id, lists of origin and
  * destination ids, notes and a status text. Each setter raises a change notification using nameof.
+ * Single origin and destination ids can be added or removed with the same notification.
  * Validation defers to the base class.
  */
 using Rendara.StandardEntities;
@@ -19,7 +20,8 @@
         private int _idTipoOperacion;
         /// <summary>
         /// Plain List&lt;int&gt; fields that are null until set; adding ids to an existing list
-        /// raises no notification.
+        /// raises no notification. The Agregar and Quitar methods assign a changed copy instead, so
+        /// they do notify.
         /// </summary>
         private List<int> _origenes;
         private List<int> _destinos;
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// The notification fires only when a whole new list is assigned, not when the current one
-        /// changes.
+        /// is changed in place. Use AgregarOrigen and QuitarOrigen to change single ids.
         /// </summary>
         public List<int> Origenes
         {
@@ -70,6 +72,36 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a copy of Origenes with the id at the end, creating the list if it is null.
+        /// Returns false, without notifying, when the id is already there.
+        /// </summary>
+        public bool AgregarOrigen(int idOrigen)
+        {
+            if (ContieneId(_origenes, idOrigen))
+                return false;
+
+            Origenes = ConId(_origenes, idOrigen);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a copy of Origenes without any occurrence of the id; the copy may be empty.
+        /// Returns false, without notifying, when the id is not there.
+        /// </summary>
+        public bool QuitarOrigen(int idOrigen)
+        {
+            if (!ContieneId(_origenes, idOrigen))
+                return false;
+
+            Origenes = SinId(_origenes, idOrigen);
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies like Origenes: only on assignment. Use AgregarDestino and QuitarDestino to
+        /// change single ids.
+        /// </summary>
         public List<int> Destinos
         {
             get => _destinos;
@@ -78,6 +110,30 @@
                 _destinos = value;
                 OnPropertyChanged(nameof(Destinos));
             }
+        }
+
+        /// <summary>
+        /// Same rules as AgregarOrigen, applied to Destinos.
+        /// </summary>
+        public bool AgregarDestino(int idDestino)
+        {
+            if (ContieneId(_destinos, idDestino))
+                return false;
+
+            Destinos = ConId(_destinos, idDestino);
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as QuitarOrigen, applied to Destinos.
+        /// </summary>
+        public bool QuitarDestino(int idDestino)
+        {
+            if (!ContieneId(_destinos, idDestino))
+                return false;
+
+            Destinos = SinId(_destinos, idDestino);
+            return true;
         }
 
         public string Observaciones
@@ -109,5 +165,15 @@
         {
             return base.ValidateEntity();
         }
+
+        private static bool ContieneId(List<int> ids, int id) => ids != null && ids.Contains(id);
+
+        /// <summary>
+        /// Returns a new list; the one passed in is never modified, as others may hold it.
+        /// </summary>
+        private static List<int> ConId(List<int> ids, int id) =>
+            ids == null ? new List<int> { id } : new List<int>(ids) { id };
+
+        private static List<int> SinId(List<int> ids, int id) => ids.FindAll(x => x != id);
     }
 }
